The profile ID response exposes its four profile IDs only as four separately named properties. Any caller that wants to loop over the IDs, pick one by position, or copy them as a group has to spell out all four names or switch on a number. Inside the class, encoding and decoding repeat the same two-byte step four times, which is easy to get subtly wrong. I want the IDs readable and writable by zero-based position, and all at once as an array, with out-of-range positions and wrong-sized arrays rejected. Byte layout and existing properties stay unchanged.

Today the class keeps its four profile IDs in four separate Int16 fields, profileId1 through profileId4, with one matching property each. The payload is eight bytes: each ID takes two bytes, low byte first, at offsets 0, 2, 4 and 6. buildPayload writes them with one running offset i. parse reads them back with the same offset, resetting each field to 0 before adding the low part and then the shifted high part.

The problem is that the data is plainly a small fixed-size list, yet nothing lets a caller treat it as one. Showing all IDs, finding one, or copying a whole set from another response means naming ProfileId1, ProfileId2, ProfileId3 and ProfileId4 one by one. Choosing an ID by a number the caller computes needs a hand-written switch. The class itself shows the same strain. buildPayload and parse each hold four near-identical blocks, and a slip such as writing profileId2 into the third slot would compile cleanly and still be wrong.

I want to store the IDs in a single Int16 array of PROFILE_ID_COUNT entries. On top of it I will add an indexer taking a zero-based position and a ProfileIds property that returns or accepts the whole set. The existing ProfileId1 to ProfileId4 properties stay, now backed by indexes 0 to 3, so any code using them keeps compiling and gets the same values. The fields were private, so no subclass or other file can depend on them.

I also considered leaving the four fields and building the indexer as a switch over them. That would give callers the feature but keep the fourfold repetition in parse and buildPayload. The array lets both methods become a loop over PROFILE_ID_COUNT, which removes the copy-paste risk the current layout invites. Making PAYLOAD_LENGTH derive from PROFILE_ID_COUNT times BYTES_PER_PROFILE_ID ties the length check to the loop bounds. The value still comes out as 8, and the constructor without arguments still hands that same number to the base class. Static field initializers run in textual order, so the two new constants must be declared before PAYLOAD_LENGTH, or it would read them as 0.

The array is created in a field initializer rather than in each constructor. C# runs instance field initializers before the base constructor. So even if AbstractRSECommand probably calls a virtual method such as buildPayload during construction, the array already exists. New arrays start zeroed, which matches the current behaviour: the fields start at 0, and parse returns early on a short payload without touching them.

The wire format must not move. In buildPayload the loop keeps the shared offset i and writes, for each index in turn, the low byte and then the arithmetic-shifted high byte, the same expressions as before. The bytes come out in the same order. In parse I keep the reset-then-add form per entry, including the two casts to Int16. That way the sign handling behaves exactly as before, with a high byte of 0x80 or more giving a negative value, and I avoid introducing a new conversion from a full int. The length guards in both methods stay as they are, so payloads shorter than eight bytes are still ignored and bytes past the eighth are still unread. I need to rewrite the comments that speak of "all four fields", "the blocks below" and "ProfileId1" so they describe the loop. The class header comment also needs a note about positional access.

Here is one example. The payload 09 01 FF FF 00 80 34 12 currently parses to ProfileId1 = 265, ProfileId2 = -1, ProfileId3 = -32768 and ProfileId4 = 4660. After the change the four properties return the same values. this[0] through this[3] return 265, -1, -32768 and 4660, and ProfileIds returns an array holding those four numbers in that order.

A second example runs the other way. Setting this[1] = -1 and then calling buildPayload writes 0xFF, 0xFF at offsets 2 and 3, exactly as setting ProfileId2 = -1 does today.

For bad positions the indexer should fail clearly. A raw array access would throw IndexOutOfRangeException, which tells the caller nothing about the argument. A small checkIndex helper instead throws ArgumentOutOfRangeException naming "index" for anything below 0 or at or above PROFILE_ID_COUNT. So this[4] and this[-1] are rejected in both the getter and the setter.

ProfileIds needs two decisions. The getter returns a clone, so a caller who changes the returned array cannot silently alter the response's state. The setter throws ArgumentNullException for null and ArgumentException when the length is not exactly PROFILE_ID_COUNT. Otherwise a three-element array would leave a stale fourth ID, and a five-element array would be silently cut short. When the length is right, Array.Copy puts the values into the existing array, so the storage is never shared with the caller.

The summary comment on the properties says setters only update fields and that payload bytes change only when buildPayload runs. That stays true for the indexer and for ProfileIds too, and I will reword it to say "stored IDs" and to link the numbered properties to indexes 0 through 3. The "Public Methods" banner already covers protected methods loosely, and I leave it alone.

No new import is needed. ArgumentOutOfRangeException, ArgumentNullException, ArgumentException and Array all live in System, which the file already uses.

Tests should pin down several points. Parsing the example payload gives the same values through ProfileId1 to ProfileId4, the indexer and ProfileIds. buildPayload after setting values through the indexer produces the same bytes as setting them through the named properties, including negative values. A payload shorter than eight bytes leaves every index at 0. this[4] and this[-1] throw ArgumentOutOfRangeException. ProfileIds rejects null and arrays of length 3 and 5. Changing the array returned by ProfileIds does not change this[0].

@@ -1,8 +1,9 @@
 /*
  * Models the custom message profile ID response, whose 8-byte payload holds four Int16 profile IDs
  * back to back in little-endian order at offsets 0, 2, 4 and 6. The byte-array constructor decodes
- * them through parse, and buildPayload encodes the four fields into the same offsets. Both methods
- * return without touching anything when the payload is shorter than 8 bytes.
+ * them through parse, and buildPayload encodes the four IDs into the same offsets. Both methods
+ * return without touching anything when the payload is shorter than 8 bytes. The IDs can be read
+ * and written by name, by zero-based position through the indexer, or all together as an array.
  */
 using System;
 
@@ -13,22 +14,19 @@
 	    //////////////////////////////////////////////////
         // Constants
         //////////////////////////////////////////////////
-        private static Int32 PAYLOAD_LENGTH = 8;
+        // Number of profile IDs carried in the payload
+        private static Int32 PROFILE_ID_COUNT = 4;
+        
+        // Number of payload bytes used by each profile ID
+        private static Int32 BYTES_PER_PROFILE_ID = 2;
+        
+        private static Int32 PAYLOAD_LENGTH = PROFILE_ID_COUNT * BYTES_PER_PROFILE_ID;
         
 	    //////////////////////////////////////////////////
         // Members
         //////////////////////////////////////////////////
-        // Profile ID #1
-        private System.Int16 profileId1;
-        
-        // Profile ID #2
-        private System.Int16 profileId2;
-        
-        // Profile ID #3
-        private System.Int16 profileId3;
-        
-        // Profile ID #4
-        private System.Int16 profileId4;
+        // Profile IDs #1 through #4, stored at indexes 0 through 3
+        private System.Int16[] profileIds = new System.Int16[PROFILE_ID_COUNT];
         
         //////////////////////////////////////////////////
         // Constructors
@@ -59,27 +57,17 @@
 	    		return;	
 	    	}
 	    	
-	    	// One running offset serves all four fields, so reordering the blocks below changes
-	    	// the wire order.
+	    	// One running offset serves every ID, so the IDs go out in index order, each one
+	    	// low byte first.
 	    	Int32 i = 0;
 	    	
-	    	// Build the Profile ID #1
-	    	payload[i++] = (Byte)(this.profileId1 & 0xFF);
-	    	// The shift is arithmetic, so a negative ID still yields its two's complement high
-	    	// byte; for example, -1 is written as 0xFF, 0xFF.
-	    	payload[i++] = (Byte)((this.profileId1 >> 8) & 0xFF);
-	    	
-	    	// Build the Profile ID #2
-	    	payload[i++] = (Byte)(this.profileId2 & 0xFF);
-	    	payload[i++] = (Byte)((this.profileId2 >> 8) & 0xFF);
-	    	
-	    	// Build the Profile ID #3
-	    	payload[i++] = (Byte)(this.profileId3 & 0xFF);
-	    	payload[i++] = (Byte)((this.profileId3 >> 8) & 0xFF);
-	    	
-	    	// Build the Profile ID #4
-	    	payload[i++] = (Byte)(this.profileId4 & 0xFF);
-	    	payload[i++] = (Byte)((this.profileId4 >> 8) & 0xFF);
+	    	for (Int32 n = 0; n < PROFILE_ID_COUNT; n++)
+	    	{
+	    		payload[i++] = (Byte)(this.profileIds[n] & 0xFF);
+	    		// The shift is arithmetic, so a negative ID still yields its two's complement high
+	    		// byte; for example, -1 is written as 0xFF, 0xFF.
+	    		payload[i++] = (Byte)((this.profileIds[n] >> 8) & 0xFF);
+	    	}
 	    }
 	    
         protected override void parse()
@@ -89,57 +77,90 @@
                 return;
             }
 
-            // Each ID advances i by two, so i reaches exactly 8 after the last one.
+            // Each ID advances i by two, so i reaches exactly 8 after the last one; the last pair
+            // occupies bytes 6 and 7, and any bytes past the eighth are ignored.
             Int32 i = 0;
 
-            // Parse out Profile ID #1
-            this.profileId1 = 0;
-            // The field is reset to 0 first because its value is built by adding two parts;
-            // without the reset, a repeated parse would add onto the old value.
-            this.profileId1 += (Int16)(this.payload[i++] & 0xFF);
-            // For example, bytes 0x09, 0x01 give 9 plus 256, so ProfileId1 is 265; a high byte of
-            // 0x80 or more makes the result negative.
-            this.profileId1 += (Int16)((this.payload[i++] & 0xFF) << 8);
-            
-            // Parse out Profile ID #2
-            this.profileId2 = 0;
-            this.profileId2 += (Int16)(this.payload[i++] & 0xFF);
-            this.profileId2 += (Int16)((this.payload[i++] & 0xFF) << 8);
-            
-            // Parse out Profile ID #3
-            this.profileId3 = 0;
-            this.profileId3 += (Int16)(this.payload[i++] & 0xFF);
-            this.profileId3 += (Int16)((this.payload[i++] & 0xFF) << 8);
-            
-            // Parse out Profile ID #4
-            this.profileId4 = 0;
-            this.profileId4 += (Int16)(this.payload[i++] & 0xFF);
-            // The last pair occupies bytes 6 and 7, and any bytes past the eighth are ignored.
-            this.profileId4 += (Int16)((this.payload[i++] & 0xFF) << 8);
+            for (Int32 n = 0; n < PROFILE_ID_COUNT; n++)
+            {
+                // The entry is reset to 0 first because its value is built by adding two parts;
+                // without the reset, a repeated parse would add onto the old value.
+                this.profileIds[n] = 0;
+                this.profileIds[n] += (Int16)(this.payload[i++] & 0xFF);
+                // For example, bytes 0x09, 0x01 give 9 plus 256, so the ID is 265; a high byte of
+                // 0x80 or more makes the result negative.
+                this.profileIds[n] += (Int16)((this.payload[i++] & 0xFF) << 8);
+            }
         }
 
 	   /// <summary>
-	   /// The setters only update the fields; the payload bytes change only when buildPayload runs.
+	   /// The setters only update the stored IDs; the payload bytes change only when buildPayload runs.
+	   /// ProfileId1 through ProfileId4 are the same values as indexes 0 through 3.
 	   /// </summary>
 	   public Int16 ProfileId1
 	   {
-	   	get { return profileId1; }
-	   	set { profileId1 = value; }
+	   	get { return profileIds[0]; }
+	   	set { profileIds[0] = value; }
 	   }
 	   public Int16 ProfileId2
 	   {
-	   	get { return profileId2; }
-	   	set { profileId2 = value; }
+	   	get { return profileIds[1]; }
+	   	set { profileIds[1] = value; }
 	   }
 	   public Int16 ProfileId3
 	   {
-	   	get { return profileId3; }
-	   	set { profileId3 = value; }
+	   	get { return profileIds[2]; }
+	   	set { profileIds[2] = value; }
 	   }
 	   public Int16 ProfileId4
 	   {
-	   	get { return profileId4; }
-	   	set { profileId4 = value; }
+	   	get { return profileIds[3]; }
+	   	set { profileIds[3] = value; }
+	   }
+	   
+	   /// <summary>
+	   /// Gets or sets a profile ID by its zero-based position, 0 through 3.
+	   /// </summary>
+	   public Int16 this[Int32 index]
+	   {
+	   	get
+	   	{
+	   		checkIndex(index);
+	   		return profileIds[index];
+	   	}
+	   	set
+	   	{
+	   		checkIndex(index);
+	   		profileIds[index] = value;
+	   	}
+	   }
+	   
+	   /// <summary>
+	   /// Gets a copy of all profile IDs in payload order, or replaces all of them at once.
+	   /// </summary>
+	   public Int16[] ProfileIds
+	   {
+	   	get { return (Int16[])profileIds.Clone(); }
+	   	set
+	   	{
+	   		if (value == null)
+	   		{
+	   			throw new ArgumentNullException("value");
+	   		}
+	   		if (value.Length != PROFILE_ID_COUNT)
+	   		{
+	   			throw new ArgumentException("Exactly " + PROFILE_ID_COUNT + " profile IDs are required.", "value");
+	   		}
+	   		Array.Copy(value, profileIds, PROFILE_ID_COUNT);
+	   	}
+	   }
+	   
+	   private static void checkIndex(Int32 index)
+	   {
+	   	if (index < 0 || index >= PROFILE_ID_COUNT)
+	   	{
+	   		throw new ArgumentOutOfRangeException("index");
+	   	}
 	   }
     }
 }
